Start events leave out game_t for any game type the code does not map. For an endless or challenge type outside the three it knows, SendEndlessStart and SendChallengeStart send no game_t entry at all. The matching end-game and restart events for the same session send game_t as an empty string. Analytics queries that group or join start and end events by game_t therefore lose those starts or treat them as a different shape of event. Every start event should always carry game_t, with the same value the end events use for that session.

Both start methods build the tracking dictionary with an if/else-if chain. SendEndlessStart has a branch for each of EndlessType.NORMAL, HARD and SPEED. SendChallengeStart has one for each of ChallengeType.DAILY, NORMAL and HARD. Each branch calls tracking.Add("game_t", ...) with its code, and there is no else. A type that matches none of the branches falls through, and the dictionary goes to TrackEvent without a game_t key. The doc comment above SendEndlessStart describes this behaviour, so it is known. It is still inconsistent with the rest of the class.

SendEndlessGameOver and SendChallengeOver map the type differently. They start from string gameType = string.Empty, set it in the same three branches, and then always add game_t with that value. They also pass it to SendEconomy. So for an unmapped type the end event says game_t is "" and the economy event says type is "", while the start event has no such field. Anything downstream that pairs a start with its end by game_t, or expects a fixed parameter set on the start event, sees two differently shaped records for one session.

The fix is to make the start methods follow the pattern the game-over methods already use. Each start method declares a local gameType set to string.Empty. The existing branches assign the code to it instead of adding to the dictionary. Then one unconditional tracking.Add("game_t", gameType) runs at the point where the branches used to add it. I keep that call at the same spot so the order of Add calls does not change: type, game_t, skin_id, level and star_currency for endless starts, and the same order for challenge starts.

I considered pulling the mapping into shared helper methods that all four methods call. That would touch the game-over methods as well, which already behave correctly, and it would make the change larger than the problem needs. Another option is a trailing else that adds game_t as "" in each chain. That fixes the omission but keeps the Add call spread across four branches, so the shape of the start methods would still differ from the end methods. A local variable with a single Add keeps all four methods reading the same way, so it is easier to check that start and end agree.

Examples. An endless new game with type EndlessType.NORMAL currently sends type "newg", game_t "en", skin_id, level "0" and star_currency. With the change it sends exactly the same entries in the same order. An endless start whose type is any other EndlessType value, should the enum have or gain one, currently sends type, skin_id, level and star_currency with no game_t. With the change it also sends game_t "", which is what SendEndlessGameOver reports for that type. Challenge starts behave the same way. DAILY still gives "dch", NORMAL "ch" and HARD "hch", and any other ChallengeType now gives game_t "" instead of no entry.

For edge cases: the known types produce the same event as before, so existing dashboards are unaffected for them. Dictionary.Add throws on a repeated key. The single unconditional Add replaces the branch Adds rather than adding to them, so game_t is still added exactly once and the comment about each key being added once stays true. The local dt in both start methods stays unused, as it already is, so nothing else in those methods needs to change.

The doc comment on SendEndlessStart says an unhandled endless type sends the event with no game_t entry. That becomes false, so it has to say that such a type sends game_t as an empty string, as the game-over event does. The SendChallengeStart comment mentions only "newg" and the level, so it stays correct. The class header still describes the code mapping accurately.

A test should check that, for each of the three endless and three challenge types, the start event's game_t equals the end event's game_t. It should also check that the start event's key set is the same for every type, including one outside the handled cases, where game_t must be present and empty.

@@ -20,7 +20,8 @@
 	#region Analytics events
 	/// <summary>
 	/// isNewGame picks "newg" or "midg" as the type. An endless type outside the three handled
-	/// cases sends the event with no game_t entry. Level is always "0" for endless play.
+	/// cases sends game_t as an empty string, as the game-over event does. Level is always "0"
+	/// for endless play.
 	/// </summary>
 	public void SendEndlessStart(bool isNewGame)
     {
@@ -37,18 +38,20 @@
             tracking.Add("type", "midg");
         }
 
+        string gameType = string.Empty;
         if (type.Equals(EndlessType.NORMAL))
         {
-            tracking.Add("game_t", "en");
+            gameType = "en";
         }
         else if (type.Equals(EndlessType.HARD))
         {
-            tracking.Add("game_t", "hen");
+            gameType = "hen";
         }
         else if (type.Equals(EndlessType.SPEED))
         {
-            tracking.Add("game_t", "sen");
-        }
+            gameType = "sen";
+        }
+        tracking.Add("game_t", gameType);
 
         tracking.Add("skin_id", GameServices.GetDB().GetInt(GameConfig.CURRENT_SKIN_KEY).ToString());
         tracking.Add("level", "0");
@@ -71,18 +74,20 @@
         Dictionary<string, string> tracking = new Dictionary<string, string>();
         tracking.Add("type", "newg");
         
+        string gameType = string.Empty;
         if (type.Equals(ChallengeType.DAILY))
         {
-            tracking.Add("game_t", "dch");
+            gameType = "dch";
         }
         else if (type.Equals(ChallengeType.NORMAL))
         {
-            tracking.Add("game_t", "ch");
+            gameType = "ch";
         }
         else if (type.Equals(ChallengeType.HARD))
         {
-            tracking.Add("game_t", "hch");
-        }
+            gameType = "hch";
+        }
+        tracking.Add("game_t", gameType);
 
         tracking.Add("skin_id", GameServices.GetDB().GetInt(GameConfig.CURRENT_SKIN_KEY).ToString());
         tracking.Add("level", Pools.core.challenge.data.id.ToString());
